When a JPEG's EXIF carries the GPS position only as degree/minute/second components, `ExifInfo` leaves `Latitude` and `Longitude` null. Code that reads the decimal values then treats the image as having no position, even though the position is sitting right there in `LatComponents` and `LonComponents`. The snapshot should give decimal latitude and longitude whenever the components allow it, signed by hemisphere, and say when it worked them out rather than copied them. Values recorded directly must still win, and components that are incomplete or out of range must not produce a position.

The constructor copies the library's EXIF object into this assembly's own types. The GPS position exists in two forms. `LatComponents` and `LonComponents` are `Coord` objects with `degrees`, `minutes`, `seconds` and `direction`. `Latitude` and `Longitude` are nullable doubles. The two are copied independently: each decimal value is assigned only when the source's decimal value is non-null. If the camera or the library filled in only the components, the decimals stay null. The snapshot then contains everything needed to locate the image, but the fields most callers will reach for say "not recorded".

Both forms are already in hand when the decimal block runs. The component copies happen earlier in the constructor, so `LatComponents` and `LonComponents` are set by then. That makes the constructor the natural place for the fallback. The source's decimal value stays authoritative: I only derive a value in the branch where the source gave null. Images that already have decimals therefore get exactly what they get today.

The conversion is the usual degrees plus minutes over 60 plus seconds over 3600, negated for the southern or western hemisphere. I put it in one private static helper and call it once for each axis, passing the axis limit and the two valid hemisphere letters. I considered converting the other way, building components from decimals when only decimals exist. That needs constructing `Coord` values whose field types and direction convention I would have to guess, so I leave it alone. The gap that matters is callers wanting decimals.

The field types of `Coord` are probably numeric for the three amounts and a char or string for `direction`. I do not want to depend on which, so I go through `Convert.ToDouble` and `Convert.ToString`. Both accept any of the plausible types. `Convert.ToString` of a char gives a one-character string, and of a string gives the string itself. I read only the trimmed first character, upper-cased, so "S", 's' and "South" all count as south. Both `Convert` and `Math`-style helpers live in `System`, and the file has no using directives yet, so `using System;` becomes part of the work.

The edge cases are where a wrong position would be worse than none:
- A missing or blank `direction` means the sign is unknown, so the helper returns null.
- A direction letter that is neither of the axis's two letters also returns null. An 'E' on a latitude is corrupt data, not north.
- Negative components, minutes or seconds at or above 60, and NaN return null.
- A total beyond 90 for latitude or 180 for longitude returns null.

Exactly 90 or 180 is allowed, because the check is strictly greater than the limit. In each of these cases the decimal field stays null, just as it is today, so the documented promise that absent values stay null rather than becoming zero still holds.

Callers may need to tell a measured decimal from one I computed. For that I add a public `PositionFromComponents` flag. It is true when either latitude or longitude was null in the source but is set on the snapshot. Adding a public field changes nothing for existing callers. The comment above the nullable copies currently says the readings are copied as they are; I amend it to name the latitude/longitude exception and the flag. The class summary also gets a sentence, because "snapshot of the library data" would otherwise understate what happens.

Take an image whose source has Latitude null and LatComponents of 52 degrees, 30 minutes, 36 seconds, direction 'S'. Today the snapshot's `Latitude` is null. With the fallback it is -(52 + 0.5 + 0.01) = -52.51, and `PositionFromComponents` is true. If the same image has LonComponents of 13, 24, 0 with 'E' and a null Longitude, today that is null too; afterwards it is 13.4. If instead the source has Latitude 52.5 and the same components, the result is 52.5 in both cases and the flag stays false for that axis.

Tests should cover these cases:
- The two conversions above, including the sign for 'S' and 'W'.
- A source decimal always taking precedence over the components.
- Each rejection case leaving the field null with the flag false: blank direction, wrong hemisphere letter, minutes of 60, latitude total of 90.5.
- Exactly 180 degrees east being accepted.
- An image with neither form leaving both fields null and the flag false.
- A lower-case direction, so the case folding is exercised.

Nothing else in the constructor needs to change. Altitude and the attitude angles have no second representation, so they keep their plain null-preserving copies. The stitch and component copies already run before the decimal block, so no reordering is needed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImgProc
 {
     public class StichtParameters
@@ -10,7 +12,9 @@
 
     /// <summary>
     /// Snapshot of the library EXIF data, copied into this assembly's own types when a JPEG is
-    /// opened; later changes to the source object are not seen here.
+    /// opened; later changes to the source object are not seen here. When the source carries the
+    /// GPS position only as degree/minute/second components, Latitude and Longitude are worked
+    /// out from them (see PositionFromComponents).
     /// </summary>
     public class ExifInfo
     {
@@ -35,6 +39,11 @@
         public double? RollDegree;
         public double? PitchDegree;
         public double? YawDegree;
+        /// <summary>
+        /// True when Latitude or Longitude was not recorded as a decimal value and was derived
+        /// from LatComponents or LonComponents instead.
+        /// </summary>
+        public bool PositionFromComponents;
         #endregion
 
         internal ExifInfo(Flir.Cronos.IR.Formats.ExifInfo exifInfo)
@@ -65,15 +74,25 @@
                                             seconds = exifInfo.LatComponents.seconds, direction = exifInfo.LatComponents.direction};
 
             // Nullable readings are copied as they are; absent values stay null rather than
-            // becoming zero, so callers can tell "not recorded" from 0.
+            // becoming zero, so callers can tell "not recorded" from 0. Latitude and Longitude
+            // are the exception: when only the degree/minute/second components were recorded,
+            // the decimal value is derived from them and PositionFromComponents is set. Components
+            // without a valid hemisphere or with out-of-range parts still leave the value null.
             if (exifInfo.Altitude != null)
                 Altitude = exifInfo.Altitude;
             
             if (exifInfo.Longitude != null)
                 Longitude = exifInfo.Longitude;
+            else if (LonComponents != null)
+                Longitude = ToDecimalDegrees(LonComponents, 180.0, 'E', 'W');
 
             if (exifInfo.Latitude != null)
                 Latitude = exifInfo.Latitude;
+            else if (LatComponents != null)
+                Latitude = ToDecimalDegrees(LatComponents, 90.0, 'N', 'S');
+
+            PositionFromComponents = (exifInfo.Latitude == null && Latitude != null) ||
+                                     (exifInfo.Longitude == null && Longitude != null);
 
             if (exifInfo.RollDegree != null)
                 RollDegree = exifInfo.RollDegree;
@@ -84,5 +103,36 @@
             if (exifInfo.PitchDegree != null)
                 PitchDegree = exifInfo.PitchDegree;
         }
+
+        /// <summary>
+        /// Turns degree/minute/second components into signed decimal degrees. Returns null when
+        /// the hemisphere is missing or unknown for the axis, or when a component is out of range,
+        /// since such a value cannot be placed reliably.
+        /// </summary>
+        private static double? ToDecimalDegrees(Coord coord, double maxDegrees, char positiveDirection, char negativeDirection)
+        {
+            string direction = Convert.ToString(coord.direction);
+            if (string.IsNullOrWhiteSpace(direction))
+                return null;
+
+            char hemisphere = char.ToUpperInvariant(direction.Trim()[0]);
+            if (hemisphere != positiveDirection && hemisphere != negativeDirection)
+                return null;
+
+            double degrees = Convert.ToDouble(coord.degrees);
+            double minutes = Convert.ToDouble(coord.minutes);
+            double seconds = Convert.ToDouble(coord.seconds);
+
+            if (double.IsNaN(degrees) || double.IsNaN(minutes) || double.IsNaN(seconds))
+                return null;
+            if (degrees < 0 || minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+                return null;
+
+            double value = degrees + minutes / 60.0 + seconds / 3600.0;
+            if (value > maxDegrees)
+                return null;
+
+            return hemisphere == negativeDirection ? -value : value;
+        }
     }
 }
